A project's script can have its cycle functions called at the wrong time. OnRunCycleBegin and OnRunCycleEnd fire whenever a script environment exists, even while OnRun is still working, after OnRun has failed, or once OnStop has been called. Scripts that set up state in OnRun and release it in OnStop cannot rely on it in between.

Cycle functions should reach a script only after its OnRun has returned normally and before OnStop is called. OnRunCycleEnd should be called only for a cycle whose OnRunCycleBegin was let through. OnRun and OnStop themselves must keep being called as they are today.

The four hook functions all work the same way today: look up the project's ProjectScriptEnvironment by id and, if there is one, call the matching method on it. The only condition on a cycle hook is therefore that an environment is registered. Nothing records whether OnRun has been called, whether it has come back, or whether OnStop has already been delivered. Registration is a wider window than the one a script author has in mind, and that difference is the cause of the problem.

Callers register the environment before they invoke OnRun, and on the way down they invoke OnStop before they remove it. So there is a stretch at each end where the lookup succeeds but the script is not in its running state. Whether cycles really arrive on another thread during those stretches depends on the server and still has to be checked, but the _ThreadSafe naming suggests several threads are expected. This class should not depend on the host getting the timing right.

Take a project whose OnRun is still executing when a cycle starts, and which returns before that cycle ends. Under the present lines ExecuteOnRunCycleBeginFunction finds a non-null environment and calls OnRunCycleBegin against half-built script state, then OnRunCycleEnd follows. Under the new lines the project is in phase Starting, which is below the required BetweenCycles, so the begin hook is skipped. OnRun returns and the phase becomes BetweenCycles. The end hook requires InCycle, so it is skipped too. The next begin moves the phase to InCycle and runs, and its end runs and moves it back.

That example is why a simple running flag is not enough. With only a flag, the begin would be suppressed and the end would go through once OnRun had returned, so the script would get an end for a cycle it never saw begin. That would be a new kind of disorder introduced by the gate itself. Three phases, Starting, BetweenCycles and InCycle, cover the window and the pairing together, and a project with no recorded phase is simply not running.

I compare phases by order rather than demanding an exact match. The begin hook asks for at least BetweenCycles, so it also goes through when the script is already InCycle. If a caller ever misses an end, perhaps because something failed halfway through a cycle, the next begin still reaches the script exactly as it does now. An exact match would suppress every later begin until some end arrived, which is worse than an unmatched begin. The cost is that overlapping cycles of one project would deliver only one end for two begins. A project probably runs one cycle at a time, so I accept that.

Failure in OnRun needs a deliberate answer. If ExecuteOnRunMethod throws, the exception propagates as it does today and the phase stays at Starting, so the cycle hooks remain closed. I do not add a catch, because hiding the error would change what the caller gets. OnStop is still delivered whatever the phase, since a script may have acquired something before it failed and OnStop is its only chance to release it. For the begin hook, the phase becomes InCycle before the script method is called, so a begin that throws can still be followed by its end.

Stopping clears the phase before OnStop is called, not after, so no new cycle hook gets in while the script is tearing down. If OnStop arrives while OnRun is still busy, the entry is gone by the time OnRun returns, TryEnterPhase finds nothing, and the script is not reopened. A stop in the middle of a cycle means the script sees OnStop and no OnRunCycleEnd afterwards, which is what the outcome calls for: nothing from the cycle follows OnStop.

The phases need a lock of their own, because the check and the move to the next phase have to be one step. The lock is never held while script code runs. Holding it would let a slow OnRun in one project stall the cycles of all the others, and could deadlock a script that triggers a stop on another thread. The consequence is that a cycle hook already admitted may still be running when OnStop begins. I only prevent new ones from entering, and I do not wait for the old one.

The remark on AddProjectScriptEnvironment_ThreadSafe says this class adds no locking of its own, which stops being true, so it now speaks of the method only. I leave registration and removal alone. If a project were removed without OnStop, an old phase would linger until the next OnRun sets it to Starting or a later OnStop clears it. Callers invoke OnStop before removal, so this should not arise in normal use.

Tests should pin the order of delivered hooks: the plain sequence of run, begin, end, stop delivers all four. A begin before OnRun returns is dropped together with its end, and both cycle hooks are dropped after a throwing OnRun and after OnStop. Two begins in a row both arrive, OnStop arrives even when OnRun threw, and a second OnRun after a stop opens the cycle hooks again. Two projects with different ids should not affect each other's phase.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RALROVO.SCADA.Shared.Data;
 using RALROVO.SCADA.Shared.Plugins;
 
@@ -17,6 +18,24 @@
 
         private IServerEnvironment m_ServerEnvironment;
         private ProjectScriptEnvironments m_ProjectScriptEnvironments;
+
+        /// <summary>
+        /// How far the script of a project has come. The order matters: a hook names the phase that
+        /// the script must have reached at least.
+        /// </summary>
+        private enum ScriptPhase
+        {
+            Starting,
+            BetweenCycles,
+            InCycle
+        }
+
+        /// <summary>
+        /// Phase per project id, from the call of OnRun up to the call of OnStop. A project without
+        /// an entry is not running. The dictionary is also the lock for its own content; the lock
+        /// is never held while script code runs.
+        /// </summary>
+        private readonly Dictionary<Guid, ScriptPhase> m_ScriptPhases = new Dictionary<Guid, ScriptPhase>();
 
         /// <summary>
         /// Returns null when the environment is null, when nothing is stored under the key, or when
@@ -39,7 +58,7 @@
         }
 
         /// <summary>
-        /// Thread safety comes from ProjectScriptEnvironments; this class adds no locking of its
+        /// Thread safety comes from ProjectScriptEnvironments; this method adds no locking of its
         /// own.
         /// </summary>
         internal void AddProjectScriptEnvironment_ThreadSafe(Project project, RunCommand runCommand)
@@ -61,11 +80,24 @@
             // get script executor of project and call the OnRun function of that project's script
             ProjectScriptEnvironment scriptEnvironment = m_ProjectScriptEnvironments.GetProjectScriptEnvironment(projectId);
             if (scriptEnvironment != null)
+            {
+                lock (m_ScriptPhases)
+                    m_ScriptPhases[projectId] = ScriptPhase.Starting;
+
                 scriptEnvironment.ExecuteOnRunMethod();
+
+                // not reached when OnRun throws, and without effect when OnStop was called meanwhile;
+                // the cycle functions stay closed in both cases
+                TryEnterPhase(projectId, ScriptPhase.Starting, ScriptPhase.BetweenCycles);
+            }
         }
 
         internal void ExecuteOnStopFunction(Guid projectId)
         {
+            // no further cycle function may start once the script is told to stop
+            lock (m_ScriptPhases)
+                m_ScriptPhases.Remove(projectId);
+
             // get script executor of project and call the OnStop function of that project's script
             ProjectScriptEnvironment scriptEnvironment = m_ProjectScriptEnvironments.GetProjectScriptEnvironment(projectId);
             if (scriptEnvironment != null)
@@ -76,7 +108,8 @@
         {
             // get script executor of project and call the OnRunCycleBegin function of that project's script
             ProjectScriptEnvironment scriptEnvironment = m_ProjectScriptEnvironments.GetProjectScriptEnvironment(projectId);
-            if (scriptEnvironment != null)
+            // (also allowed when the end of the previous cycle was never announced)
+            if (scriptEnvironment != null && TryEnterPhase(projectId, ScriptPhase.BetweenCycles, ScriptPhase.InCycle))
                 scriptEnvironment.ExecuteOnRunCycleBeginMethod();
         }
 
@@ -84,8 +117,26 @@
         {
             // get script executor of project and call the OnRunCycleEnd function of that project's script
             ProjectScriptEnvironment scriptEnvironment = m_ProjectScriptEnvironments.GetProjectScriptEnvironment(projectId);
-            if (scriptEnvironment != null)
+            // (only for a cycle whose begin was let through)
+            if (scriptEnvironment != null && TryEnterPhase(projectId, ScriptPhase.InCycle, ScriptPhase.BetweenCycles))
                 scriptEnvironment.ExecuteOnRunCycleEndMethod();
+        }
+
+        /// <summary>
+        /// Moves the script of a project to the next phase if it has reached at least the required
+        /// one. Returns false, and changes nothing, when it has not or when the project is not
+        /// running.
+        /// </summary>
+        private bool TryEnterPhase(Guid projectId, ScriptPhase required, ScriptPhase next)
+        {
+            lock (m_ScriptPhases)
+            {
+                ScriptPhase current;
+                if (!m_ScriptPhases.TryGetValue(projectId, out current) || current < required)
+                    return false;
+                m_ScriptPhases[projectId] = next;
+                return true;
+            }
         }
 
     }
